The contract notice result grid always opens with the "Starred" column. A derived controller can override what goes into a star cell, but it cannot drop the column. A product without starring therefore keeps a "Starred" header above cells that mean nothing, unless it copies the whole grid initializer. Let a derived controller leave the star column out of the result grid. The header and the cells must disappear together, and no star elements should be built for the rows. Controllers that ask for nothing must keep the grid they have today, with all nine columns.

The grid initializer adds the star header to `grid.HeaderColumns` unconditionally, with the text "Starred" and a width of 1%. For each result item, the row creator then adds a matching cell and fills it with the element returned by `InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListStarredColMatchingResultStarredElement`. That method is the only variation point for this column. An override can change the content of the cell, but the header and the empty cell remain. The only way to remove them is to override the whole initializer, which means copying the layout of the other eight columns as well.

The smallest useful extension point is a yes-or-no question that the base class answers with true. I add a protected virtual property, `HasResultListStarredCol`, which fits the way this class already lets derived controllers vary things. A general mechanism for choosing any set of columns would be the alternative, but it would have to deal with order and widths for every column, and nothing here calls for that. Setting `IsVisible` on the star column alone is not attractive either, because the star elements would still be built for every row.

The header and the rows are not necessarily produced at the same moment. The header is added while the initializer runs, whereas the lambda in the row creator runs once per item when the rows are created. If each of them read the property separately, an override that depends on changing state could answer true for the header and false for a row, and every cell would then sit under the wrong header. I therefore read the property once into the local `hasStarredCol` before the header is added, and let the lambda capture that local. Header and rows then share one answer for the life of the grid.

For a controller that does not override the property, `hasStarredCol` is true and both guarded blocks run exactly as they do now. The first header is still `thStarredCol`, followed by `thRequestReference`, and the nine widths of 1, 15, 25, 15, 10, 10, 10, 13 and 1 percent still sum to 100%. With 20 result items, the star initializer is called 20 times, both before and after.

For a controller that returns false, today's code has nothing to offer, so the grid still has nine columns and the star initializer still runs 20 times for those 20 items. Under the new code, the first header is `thRequestReference`, each row starts with the cell whose `HeaderId` names that header, and the star initializer is not called at all. Each cell is tied to its header by id, and the star is simply missing on both sides, so the remaining pairs keep matching.

The widths deserve a decision. Without the star, the eight remaining columns sum to 99%. I leave them as they are, because browsers normally share out such a small remainder, and moving 1% to another column would need a second condition in both the header and the row. The comment about the widths currently promises exactly 100%, so it has to state the eight-column case too. The comment on the finished row speaks of all nine columns, which is no longer always true, and the description of the grid should mention that the star can be left out.

One caution concerns the moment of the call. The generated controller has a constructor that takes an `initView` flag, so the view is probably sometimes initialized during base construction. An override should therefore return a constant, or something that is already set at that point, and not a value assigned in the derived constructor body. It also still has to be checked whether any script or style sheet addresses the grid's cells by position, since such code would be off by one for a controller that opts out.

A test should pin down two cases. With the default, the grid has nine headers, starting with the star, and each row has nine columns. With a subclass that returns false, there are eight of each, no header or cell id mentions `StarredCol`, every cell's `HeaderId` equals the `Id` of the header at the same position, and an overridden star initializer records no calls. A third case could let the property change its answer after the initializer has run, and verify that the rows still agree with the header.

@@ -306,7 +306,12 @@
             return null;
         }
 
+        // Whether the result grid has the star column. A derived controller whose product has no starring returns false; then neither
+        // the column's header nor its cells are built.
+        protected virtual bool HasResultListStarredCol { get { return true; } }
+
         // The result grid: one row per contract notice found (Model.MatchingResult), a column per cell that the pieces build (the star,
+        // which HasResultListStarredCol can leave out,
         // reference, name, buyer, country, publication date, deadline, phase and the link to the notice), hidden in the custom search
         // mode; its paginators ask ResultListGoToPage for another page.
         public virtual void InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement()
@@ -355,14 +360,20 @@
                 grid.ActivePaginator = gradual;
             }
                 // Nine header columns with widths 1, 15, 25, 15, 10, 10, 10, 13 and 1 percent,
-                // which sum to exactly 100%. A new column or a wider one needs the others
-                // narrowed. Each header's key ends in "_td…" while its Id ends in "_th…".
-                MVCViewGridHeaderColumn thStarredCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdStarredCol");
-                thStarredCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thStarredCol";
-                // The header text is the fixed string "Starred", wrapped in a StringValueWrapper.
-                thStarredCol.Text = new StringValueWrapper("Starred");
-                thStarredCol.Width = new System.Web.UI.WebControls.Unit("1%");
-                grid.HeaderColumns.Add(thStarredCol);
+                // which sum to exactly 100%. Without the star column eight are left, which sum to
+                // 99%. A new column or a wider one needs the others narrowed. Each header's key
+                // ends in "_td…" while its Id ends in "_th…".
+                // The answer is read once, so the header and every row agree on the star column.
+                bool hasStarredCol = this.HasResultListStarredCol;
+                if (hasStarredCol)
+                {
+                    MVCViewGridHeaderColumn thStarredCol = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdStarredCol");
+                    thStarredCol.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thStarredCol";
+                    // The header text is the fixed string "Starred", wrapped in a StringValueWrapper.
+                    thStarredCol.Text = new StringValueWrapper("Starred");
+                    thStarredCol.Width = new System.Web.UI.WebControls.Unit("1%");
+                    grid.HeaderColumns.Add(thStarredCol);
+                }
                 MVCViewGridHeaderColumn thRequestReference = new MVCViewGridHeaderColumn("BusinessLine.Tendering.ContractNoticeManagement.tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_tdRequestReference");
                 thRequestReference.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thRequestReference";
                 thRequestReference.Text = new StringValueWrapper("RequestReference");
@@ -420,17 +431,20 @@
                         // The row shares the grid's visibility wrapper instance, so custom search
                         // mode hides the rows together with the grid.
                         tr.IsVisible = grid.IsVisible;
-                        MVCViewGridColumn starredColColumn = new MVCViewGridColumn(tr, null);
                         // A cell Id is the grid id followed directly by "td_" and the header's
                         // "th…" id, with no separator after "grdResultList".
-                        starredColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thStarredCol";
-                        starredColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thStarredCol";
-                        starredColColumn.Width = new System.Web.UI.WebControls.Unit("1%");
-                        tr.Columns.Add(starredColColumn);
                         // Each cell's content comes from a virtual Initialize…Element method that
                         // gets the column, the item and the row index. A derived controller
                         // changes a cell by overriding that method, without touching this layout.
-                        starredColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListStarredColMatchingResultStarredElement(starredColColumn, item, rowIdxResultList));
+                        if (hasStarredCol)
+                        {
+                            MVCViewGridColumn starredColColumn = new MVCViewGridColumn(tr, null);
+                            starredColColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thStarredCol";
+                            starredColColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thStarredCol";
+                            starredColColumn.Width = new System.Web.UI.WebControls.Unit("1%");
+                            tr.Columns.Add(starredColColumn);
+                            starredColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListStarredColMatchingResultStarredElement(starredColColumn, item, rowIdxResultList));
+                        }
                         MVCViewGridColumn requestReferenceColumn = new MVCViewGridColumn(tr, null);
                         requestReferenceColumn.Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultListtd_thRequestReference";
                         requestReferenceColumn.HeaderId = "tblMainTable_trRowMiddle_tdCell1_tblForm_trGridRow_tdCell1_grdResultList_thRequestReference";
@@ -490,7 +504,7 @@
                         // The detail column holds the link to the notice, built per row so that
                         // each link can use its own item.
                         detailColColumn.Elements.Add(this.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListDetailColDetailColLinkElement(detailColColumn, item, rowIdxResultList));
-                        // The finished row with all nine columns, one per header.
+                        // The finished row, with one column per header.
                         return tr;
                     });
             // The rows creator gets the Model.MatchingResult node itself, not its Value, together
